Every dialogue line stays on screen for the same fixed hold time, whatever its length. A short "Hello" and a two-sentence line both vanish after `defaultDisplayDuration` seconds, so long lines can disappear before players finish reading them. Raising the default for everyone keeps short lines hanging around too long.

I want the hold time to be able to grow with the length of the resolved, localized text, with an optional upper limit. Designers can then tune readability per language without touching mappings. With the new settings left at their defaults, behaviour must stay exactly as it is today.

Today `ShowDialogueCoroutine` builds its hold time from a single number. `ShowDialogueForAudio` copies `defaultDisplayDuration` into `entry.displayDuration`. After the localized string resolves and `AnimateSlotIn` starts, the coroutine waits `new WaitForSeconds(entry.displayDuration)`. The string's length plays no part. The comment on `defaultDisplayDuration` says as much: every line uses this hold time. Localized text varies a lot between languages, so one fixed number is either too short for long lines or too long for short ones.

The right moment to take length into account is already there. The coroutine yields on `FetchLocalizedText` before it waits, so by the time it reaches the wait, `slot.textComponent.text` holds either the resolved string or the `[Missing: key]` fallback. That means I can compute the hold time from the real displayed text at that point. I don't need to guess earlier in `ShowDialogueForAudio`, where only the key is known.

I considered putting a per-mapping duration on `DialogueMapping` instead. That would force someone to retune every mapping for every language, and the mapping is shared across locales. Scaling by character count adapts on its own to whichever locale is active.

I'll add two serialized settings next to `defaultDisplayDuration`. `secondsPerCharacter` adds time per character. `maxDisplayDuration` is an optional ceiling. Both default to 0, meaning no extra time and no ceiling, so existing scenes and the scene that builds the manager through `AddComponent` behave as before. A small private method, `GetHoldDuration`, takes the entry and the text. It returns `entry.displayDuration` unchanged when the rate is zero or the text is empty. Otherwise it adds `text.Length * secondsPerCharacter` and, if a ceiling is set, clamps to it.

One subtlety is that the ceiling must never shorten a line below its base time. If a designer sets `maxDisplayDuration` below `defaultDisplayDuration`, a naive clamp would make lines shorter than they are today. So I clamp to the larger of the ceiling and the entry's base duration. I also add an `OnValidate` that keeps `secondsPerCharacter` non-negative, because a negative rate would quietly shorten long lines. The ceiling needs no such clamp, since zero or less already means "no bound". Rich-text tags in the string count toward the length. That slightly overestimates tagged lines, which is harmless for a readability allowance.

Some examples. With `defaultDisplayDuration` at 3, `secondsPerCharacter` at 0.05 and `maxDisplayDuration` at 8:
- A 40-character line currently holds 3 seconds. Under the new code it holds 3 + 2 = 5 seconds.
- A 200-character line currently holds 3 seconds. Under the new code it would reach 3 + 10 = 13 and is capped to 8.
- With the ceiling at 2, below the base of 3, the 200-character line holds 3, never less.
- With both new settings at 0, every line holds 3 seconds as today.

Nothing else in the flow has to move. The slot is still marked occupied before the fetch. The release still happens in the slide-out completion, and queue handling is untouched. A longer hold only means a slot stays busy longer, so more lines may queue when the rate is high. `maxQueueSize` still bounds that.

I also mend the `defaultDisplayDuration` comment, because "every dialogue line uses this hold time" stops being strictly true. It becomes the base hold time, still counted after the text has loaded. Tests should pin down four things: defaults give exactly `defaultDisplayDuration`; a positive rate lengthens a line by its character count times the rate; the ceiling clamps long lines; and a ceiling below the base never shortens a line. The missing-key fallback text should also produce a length-scaled hold like any other text.

@@ -28,12 +28,26 @@
         [SerializeField] private Transform dialoguePanelParent;
 
         /// <summary>
-        /// Every dialogue line uses this hold time in seconds, counted after the text has loaded
-        /// and the fade-in has started.
+        /// Base hold time in seconds for every dialogue line, counted after the text has loaded
+        /// and the fade-in has started. Longer lines can add to it via secondsPerCharacter.
         /// </summary>
         [Header("Settings")]
         [SerializeField]
         private float defaultDisplayDuration = 3f;
+
+        /// <summary>
+        /// Extra hold time in seconds added for each character of the resolved line, so longer
+        /// lines stay readable. Zero keeps the fixed base hold time.
+        /// </summary>
+        [SerializeField]
+        private float secondsPerCharacter = 0f;
+
+        /// <summary>
+        /// Upper bound in seconds for the hold time once per-character time is added. Zero or less
+        /// means no bound; a bound below the base hold time never shortens a line.
+        /// </summary>
+        [SerializeField]
+        private float maxDisplayDuration = 0f;
 
         /// <summary>
         /// Lines that arrive while every slot is busy and the queue already holds this many entries
@@ -111,6 +125,12 @@
         private void Start()
         {
             InitializeSlots();
+        }
+
+        private void OnValidate()
+        {
+            // A negative rate would shorten long lines instead of lengthening them.
+            secondsPerCharacter = Mathf.Max(0f, secondsPerCharacter);
         }
 
         #endregion
@@ -242,8 +262,8 @@
             AnimateSlotIn(slot);
 
 
-            // Wait for display duration
-            yield return new WaitForSeconds(entry.displayDuration);
+            // Wait for display duration, lengthened for long lines now that the text is known
+            yield return new WaitForSeconds(GetHoldDuration(entry, slot.textComponent.text));
 
             // Fade out and slide down. A slot with no current entry is leaving, and shifts pass
             // it by so that its slide-out tween completes.
@@ -264,6 +284,24 @@
             });
         }
 
+        /// <summary>
+        /// The entry's base duration plus secondsPerCharacter for each character of the shown text,
+        /// clamped to maxDisplayDuration when set but never below the base duration.
+        /// </summary>
+        private float GetHoldDuration(DialogueEntry entry, string text)
+        {
+            float duration = entry.displayDuration;
+            if (secondsPerCharacter > 0f && !string.IsNullOrEmpty(text))
+            {
+                duration += text.Length * secondsPerCharacter;
+                if (maxDisplayDuration > 0f)
+                {
+                    duration = Mathf.Min(duration, Mathf.Max(maxDisplayDuration, entry.displayDuration));
+                }
+            }
+            return duration;
+        }
+
         private IEnumerator FetchLocalizedText(string key, TMPro.TextMeshProUGUI textComponent)
         {
             var dbOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(LOCALIZATION_TABLE, key);
